The DPA scope and the monitoring scope each take their input once. The DPA scope uses the first database path it sees, and the monitoring scope the first monitoring model from the IDE side. If either value is replaced or cleared while the scope is alive, the scope keeps working against the old one and its ready flag stays raised, so the IDE is told that something stale is ready. Both scopes should follow these values: rebuild on a replacement, go away when the value is cleared, and have DpaReady and MonitoringReady reflect that.

Both nested scopes are built from a value that arrives over the protocol. The DPA scope awaits DatabasePath.NextNotNullValueAsync inside its factory and hands the result to BackendDpaScopeConfigurator. The monitoring scope does the same with dpaBackendModel.Monitoring and passes the model to BackendMonitoringScope. In both cases the await completes on the first non-null value and nothing looks at the property again. The only things that end these scopes are the enclosing lifetimes, which follow DpaEnabled and StartMode.

That leaves a gap whenever the input changes and the switch above it does not. Take DpaEnabled true and a database path A that is later replaced by B. Today the scope is created for A, DpaReady becomes true, and the arrival of B has no effect: the facade still points at the scope for A and the flag still says ready. Clearing the path is no different. The monitoring side behaves the same way with a model M1 that is replaced by M2, and there the scope goes on holding a model that the IDE side has already dropped.

What I want is for the input to drive the scope's lifetime, just as DpaEnabled and StartMode already do. ViewNotNull fits, and this class already uses it for the solution itself: the handler gets a lifetime that ends when the value is replaced or cleared, along with the value. I nest it under the existing check in each branch and create the scope on that inner lifetime. With the same inputs, A gives a scope and DpaReady true; B ends the first lifetime, which lowers the flag, and then a second scope is requested for B and raises the flag once it is built. A null after that lowers the flag and leaves no scope until another path arrives.

The alternative is to keep the await and add a separate subscription that watches for later changes and terminates the scope by hand. That needs a second lifetime definition plus a loop to start over, and it leaves a window between the await and the subscription where a change can be missed. Viewing the property covers the first value and every later one with a single mechanism.

Since the value is now at hand before the scope is requested, neither factory has anything left to await, so both lambdas stop being async. They already return Task.FromResult, which inside an async lambda wraps the scope in an extra task; without async the result is simply a task of the scope. A factory that runs without waiting also no longer stays pending on the sequential scheduler until a path or a model turns up.

One detail in the DPA branch is easy to overlook. MainThreadLifetime is constructed from dpaEnabledLifetime, which outlives a single path. Left alone, whatever SolutionScope hangs on it would survive the replacement and pile up with each new path. It has to come from the per-path lifetime instead. The facades and the ready flags need no such care, because they are bound to the scope's own lifetime and should fall with it.

If a path is replaced before its scope has been built, the request is left with a lifetime that has already ended. I expect CreateScopeAsync to produce nothing then, but that is worth checking. The other point to check is threading: the Monitoring subscription now starts in the StartMode handler and no longer inside the scope factory, so that handler has to run on a thread where the IDE-facing model may be observed. It is probably the same one, but I am inferring that.

A test should set DpaEnabled and path A, wait for DpaReady, switch to B, and expect the flag to drop and return with the facade now holding a different scope. Clearing the path should leave the flag false. The same sequence applies to the monitoring model in a start mode other than MiniDump, while MiniDump must still produce no monitoring scope even with a model present. The class summary also has to state the extra condition on each scope, since the switches alone no longer decide whether one exists.

@@ -1,8 +1,9 @@
 /*
  * Drives the backend's scope lifecycle from protocol state. For each non-null DPA solution it
  * configures its collections and creates a sequential scheduler, then builds a controller scope on
- * that scheduler. Under the controller scope, a DPA scope exists while DpaEnabled is true. A
- * monitoring scope exists while the start mode is anything but MiniDump. Each nested scope
+ * that scheduler. Under the controller scope, a DPA scope exists while DpaEnabled is true and a
+ * database path is set. A monitoring scope exists while the start mode is anything but MiniDump
+ * and the IDE side provides a monitoring model. Each nested scope
  * registers itself as a facade and raises a ready flag on the IDE-facing model for as long as it
  * lives. When the driving value changes, the scope's lifetime ends, which lowers the flag.
  */
@@ -94,25 +95,25 @@
           // dpaEnabledLifetime starts and a fresh scope is built.
           if (!isDpaEnabled) return;
           
-          scheduler.CreateScopeAsync("DpaScope", dpaEnabledLifetime, ourLogger, async dpaScopeLifetime =>
-          {
-            //Wait protocol model creation & dpa source
-            var dpaSource = await dpaProtocolSolution.DatabasePath.NextNotNullValueAsync(dpaScopeLifetime);
+          // One scope per database path. Replacing or clearing the path ends databasePathLifetime
+          // and the scope with it.
+          dpaProtocolSolution.DatabasePath.ViewNotNull(dpaEnabledLifetime, (databasePathLifetime, dpaSource) =>
+            scheduler.CreateScopeAsync("DpaScope", databasePathLifetime, ourLogger, dpaScopeLifetime =>
+            {
+              var dpaScope =
+                new global::DPA.Core.Assembler.SolutionScope(dpaScopeLifetime,
+                  new global::DPA.Core.Util.MainThreadLifetime(databasePathLifetime),
+                  new BackendDpaScopeConfigurator(dpaSource), controllerScope.Builder);
+              // The facade is tied to dpaScopeLifetime, so it is cleared when the scope ends.
+              controllerScope.Builder.Build<global::DPA.Core.SolutionComponents.DPA.DpaProcessorFacadeProvider>()
+                .SetFacade(dpaScopeLifetime, dpaScope);
 
-            var dpaScope =
-              new global::DPA.Core.Assembler.SolutionScope(dpaScopeLifetime,
-                new global::DPA.Core.Util.MainThreadLifetime(dpaEnabledLifetime),
-                new BackendDpaScopeConfigurator(dpaSource), controllerScope.Builder);
-            // The facade is tied to dpaScopeLifetime, so it is cleared when the scope ends.
-            controllerScope.Builder.Build<global::DPA.Core.SolutionComponents.DPA.DpaProcessorFacadeProvider>()
-              .SetFacade(dpaScopeLifetime, dpaScope);
-
-            // Bracket sets DpaReady to true now and back to false when dpaScopeLifetime
-            // terminates.
-            dpaScopeLifetime.Bracket(() => dpaBackendModel.DpaReady.Value = true,
-              () => dpaBackendModel.DpaReady.Value = false);
-            return Task.FromResult(dpaScope);
-          }).NoAwait();
+              // Bracket sets DpaReady to true now and back to false when dpaScopeLifetime
+              // terminates.
+              dpaScopeLifetime.Bracket(() => dpaBackendModel.DpaReady.Value = true,
+                () => dpaBackendModel.DpaReady.Value = false);
+              return Task.FromResult(dpaScope);
+            }).NoAwait());
         });
           
         dpaProtocolSolution.StartMode.View(anyLifetime, (monitoringEnabledLifetime, monitoringStartMode) =>
@@ -120,12 +121,11 @@
           // MiniDump mode gets no monitoring scope. Every other start mode builds one.
           if (monitoringStartMode == ProtocolMonitoringStartMode.MiniDump) return;
 
-          scheduler.CreateScopeAsync("MonitoringScope", monitoringEnabledLifetime, ourLogger,
-            async monitoringScopeLifetime =>
+          // One scope per IDE-side monitoring model. Replacing or clearing the model ends
+          // monitoringModelLifetime and the scope with it.
+          dpaBackendModel.Monitoring.ViewNotNull(monitoringEnabledLifetime, (monitoringModelLifetime, dpaProtocolModel) =>
+            scheduler.CreateScopeAsync("MonitoringScope", monitoringModelLifetime, ourLogger, monitoringScopeLifetime =>
             {
-              // Waits for the IDE-side monitoring model to become non-null before building the
-              // scope.
-              var dpaProtocolModel = await dpaBackendModel.Monitoring.NextNotNullValueAsync(monitoringEnabledLifetime);
               var monitoringScope = new BackendMonitoringScope(monitoringScopeLifetime,
                 dpaProtocolSolution,
                 dpaProtocolModel,
@@ -137,7 +137,7 @@
               monitoringScopeLifetime.Bracket(() => dpaBackendModel.MonitoringReady.Value = true,
                 () => dpaBackendModel.MonitoringReady.Value = false);
               return Task.FromResult(monitoringScope);
-            }).NoAwait();
+            }).NoAwait());
         });
       }
 
